On the modify page, choosing an action (convert audio, edit file tags, edit files, normalize) builds a fresh project and a fresh chain of wizard pages every time. If the user moves on to the first page of that action, makes selections there and then goes back, the Next button on the modify page stays disabled. The only way forward is to click an action button again, and that throws away the project and everything selected so far. Coming back to the modify page should let the user continue the action already chosen, with its selections intact. Entering the page from the main page should still start with a clean choice.

Today each of the four action handlers on this page does the same three things. It assigns a new project to `AppInfo.Project`, constructs new page objects and links them into a Prev/Next chain with `this.Next` pointing at the first one. Then it calls `AppInfo.Wizard.NextPage()`. The page never records which action was chosen. `NextButtonEnabled`, marked with the `PageButtonEnableOverride` attribute for the next button, always returns false, and `CanLeavePage` always returns true. `OnEnter` does nothing.

The chain itself allows going back. In every handler the first page of the chain gets `Prev = this`, so the wizard's back button returns to the modify page. Later pages, such as the progress and result pages, have `Prev = null` on purpose. The only realistic way to arrive here moving backwards is therefore from the first page of a chain. That first page is where the user picks files in `SelectFilesPage` or edits tracks in `EditTracksPage`.

Take a concrete case. The user clicks Convert Audio and lands on `new SelectFilesPage(true, true, false)`. They pick some files, press Back, and return to the modify page. `this.Next` still points at that same page object, and `AppInfo.Project` is still the `ConvertAudioProject`, but Next is disabled. Clicking Convert Audio again runs `ConvertAudioButton_Click` from the top. That creates a new `ConvertAudioProject` and a new `SelectFilesPage`, so the file list is empty. The user's work is lost for no reason.

I want two things. First, once an action has been chosen and the user returns from its first page, Next is enabled and simply continues into the existing chain. Second, clicking the same action button again also continues instead of rebuilding. Clicking a different button still starts that other action from scratch, because its project and pages genuinely differ.

The state I need is which action was chosen. I add a small private enum with a None value and one value per button. Its name ends in Enum, in the same style as the `DialogModeEnum` the file already uses. I also add a field holding the chosen value. A plain boolean would be enough to enable Next, but it could not tell "same button again" from "different button". The enum handles both cases with one field.

The state must be cleared at the right time. `OnEnter(bool nextPage)` is the natural hook. When the page is entered going forward, the user arrives fresh from the main page, probably through a main page button. Any earlier choice belongs to an old run, and `AppInfo.Project` may since have been replaced. So on `nextPage == true` I reset the field to None. When `nextPage` is false, the user comes back from the chain's first page, and I keep the choice. I am relying on `nextPage` meaning the direction of travel, which the parameter name, shared by `CanLeavePage` and `OnLeave`, strongly suggests.

Then `NextButtonEnabled` returns whether an action is chosen, so it is false on a fresh entry exactly as today. Whether the wizard re-reads this property each time the page is entered still has to be checked against the wizard control. Since the property exists to override button state per page, it is probably queried on entry. `CanLeavePage(true)` gets a matching guard. If no action is chosen, leaving forward is refused, so a stray Next through a keyboard shortcut or similar cannot follow a stale or unset `this.Next`. Leaving backwards is still always allowed. I also extend the doc comment to say so.

For the buttons I add one private helper, called at the top of each handler before the project is created. It handles two cases. If the requested action equals the remembered one and `this.Next` is set, it calls `AppInfo.Wizard.NextPage()` and returns true, and the handler returns immediately. Otherwise it stores the new action and returns false, and the handler goes on to build the project and the chain exactly as it does now.

Placing the check before the `AppInfo.Project` assignment matters. The existing project must not be replaced when resuming. The page constructors probably read the current project too, so the project has to be set before the pages are built, which the handlers already do. The alternatives the code suggests are worse. I could fold all linking into one generic helper, which would rewrite four handlers for no gain to this feature. I could also cache the project objects separately, but `AppInfo.Project`'s declared type is not something I want to depend on here, and the chain already holds everything needed.

There are some edge cases. The user may go back from the modify page to the main page and choose Modify again. That is a forward entry, so the choice resets and the buttons behave as today. After a chain finishes, the result page leads to `AppInfo.MainPage`, and any later visit to the modify page is again a forward entry. If the user resumes and then clicks a different action, the helper overwrites the field, and the handler rebuilds `this.Next` and the chain for the new action. The `this.Next != null` test in the helper keeps the resume path from calling `NextPage` with nothing to go to, for example if some other code clears `Next`. Within a handler the flag is set before `NextPage()` runs, so a `CanLeavePage(true)` call made by the wizard during that step sees an action chosen and allows the move.

Here is how the worked example changes. Under the present code, Convert, then picking three files, Back, and Convert again gives a new empty `SelectFilesPage`, and Next is disabled on the way back. Under the new code the same sequence returns to the same `SelectFilesPage` with its three files. Pressing Next instead of Convert does the same. Convert, Back, then Normalize builds a `NormalizeProject` with a new `SelectFilesPage(false, true, false)`, as before. Entering from the main page shows Next disabled, as before.

A test should pin down several things. A forward entry leaves Next disabled and makes `CanLeavePage(true)` return false. After a button click followed by `OnEnter(false)`, Next is enabled and the same page object is reached. Clicking the same button after a backward entry leaves `AppInfo.Project` the same instance. Clicking a different button replaces it. `HelpTopic` and the four chains' Prev/Next wiring stay unchanged.

@@ -12,8 +12,12 @@
         
         /// <summary>
         /// Check if the page can be exited. Called by the wizard control.
+        /// Going forward is only possible once an action has been chosen.
         /// </summary>
         public bool CanLeavePage(bool nextPage) {
+            if (nextPage && this.chosenAction == ActionEnum.None) {
+                return false;
+            }
             return true;
         }
         
@@ -22,7 +26,25 @@
             set;
         }
         
+        private enum ActionEnum {
+            None,
+            ConvertAudio,
+            EditFileTags,
+            EditFiles,
+            Normalize
+        }
+        
+        /// <summary>
+        /// The action whose pages are currently linked behind this page
+        /// </summary>
+        private ActionEnum chosenAction = ActionEnum.None;
+        
         public void OnEnter(bool nextPage) {
+            // Coming from the main page starts a new choice. Coming back from the
+            // first page of an action keeps it, so that Next can continue it.
+            if (nextPage) {
+                this.chosenAction = ActionEnum.None;
+            }
         }
         
         public void OnLeave(bool nextPage) {
@@ -34,6 +56,9 @@
         }
         
         private void ConvertAudioButton_Click(object sender, System.EventArgs e) {
+            if (ResumeAction(ActionEnum.ConvertAudio)) {
+                return;
+            }
             AppInfo.Project = new MusicStudio.Classes.Projects.ConvertAudioProject();
             Common.IWizardPage page2 = new SelectFilesPage(true, true, false);
             Common.IWizardPage page3 = new CodecPage(null);
@@ -57,6 +82,9 @@
         }
         
         private void EditFileTagsButton_Click(object sender, System.EventArgs e) {
+            if (ResumeAction(ActionEnum.EditFileTags)) {
+                return;
+            }
             AppInfo.Project = new MusicStudio.Classes.Projects.EditFileTagsProject();
             Common.IWizardPage page2 = new SelectFilesPage(false, true, false);
             Common.IWizardPage page3 = new ProgressPage();
@@ -78,6 +106,9 @@
         }
         
         private void EditFilesButton_Click(object sender, System.EventArgs e) {
+            if (ResumeAction(ActionEnum.EditFiles)) {
+                return;
+            }
             AppInfo.Project = new MusicStudio.Classes.Projects.EditTracksProject();
             Common.IWizardPage page2 = new MusicStudio.Pages.Editor.EditTracksPage(MusicStudio.Pages.Editor.EditTracksPage.DialogModeEnum.NormalEditorMode);
             Common.IWizardPage page3 = new CodecPage(null);
@@ -112,11 +143,29 @@
         [Common.Wizard.PageButtonEnableOverride(Common.Wizard.PageButtonEnableOverride.PageButtonTypeEnum.ButtonNext)]
         public bool NextButtonEnabled {
             get {
-                return false;
+                return this.chosenAction != ActionEnum.None;
             }
         }
         
+        /// <summary>
+        /// Called by the action buttons. If the same action was chosen before and its
+        /// pages are still linked, continue with them, so that the project and the
+        /// selections made there are kept. Otherwise remember the new action and
+        /// return false, so that the caller sets up a new project and pages.
+        /// </summary>
+        private bool ResumeAction(ActionEnum action) {
+            if (action == this.chosenAction && this.Next != null) {
+                AppInfo.Wizard.NextPage();
+                return true;
+            }
+            this.chosenAction = action;
+            return false;
+        }
+        
         private void NormalizeButton_Click(object sender, System.EventArgs e) {
+            if (ResumeAction(ActionEnum.Normalize)) {
+                return;
+            }
             AppInfo.Project = new MusicStudio.Classes.Projects.NormalizeProject();
             Common.IWizardPage page2 = new SelectFilesPage(false, true, false);
             Common.IWizardPage page3 = new CodecPage(null);
